A gimmick ID carries no information about what kind of gimmick it is. Code that wants to treat the last boss, the true last boss or the dummy entries differently has to list the individual members or compare raw values, and each such list can drift from the ID list. We want one place that answers, for any gimmick ID, whether it is none, an ordinary gimmick, a last boss one, a true last boss one or a dummy. Every integer cast to the ID type should get an answer. Existing ID names and values must not change.

EGIMICKID is a flat list of names. The naming clearly carries a classification: there is GIMMICK_NONE, there are members for the last boss and for the true last boss, each lettered A to F, and there are dummy entries at the top end. None of that is available to code. A caller holding an EGIMICKID value can only compare it with members one at a time, or write a range by hand and trust that it picked the right ends.

The reason to settle this next to the list is that the ends of those ranges are facts about the list itself. Whoever adds a gimmick works here and not in the battle code, so a range written elsewhere would probably be forgotten. If the classification sits beside the IDs, and the members it leans on say so, the person changing the list meets the rule at the moment it matters.

The hard constraint is the numbering. The comment on GIMMICK_NONE says later members take implicit values, and that inserting or reordering a line shifts every later ID, so anything stored as an integer would point to a different gimmick. Whatever I do must therefore leave every member where it is with the value it has. I add only comments inside EGIMICKID, and the new types stand outside it.

One tempting way is to put marker members into the enum, such as a begin and an end for each group. Without an explicit value a marker shifts the numbers, which is ruled out. With an explicit value equal to an existing member it compiles, but two names then compare equal, and the comment above GIMMICK_DUMMY_B already warns against exactly that. It would also make the text form of such a value ambiguous. So the markers stay out, and the ends are simply the real first and last members.

Another way is an attribute on each member, read by reflection. That spreads the classification over every entry and makes a lookup comparatively costly for something that may run during a battle. A switch naming each boss member is cheaper, but it repeats twelve names where four comparisons do the job. Since inserting is already forbidden, the run from GIMMICK_LASTBOSS_GIMMIK_A to GIMMICK_LASTBOSS_GIMMIK_F cannot legitimately gain a stranger in the middle, and the same holds for the true last boss run. Ranges are safe here for the same reason that stored IDs are.

So I introduce EGIMICK_GROUP with NONE, NORMAL, LASTBOSS, TRUELASTBOSS and DUMMY, and an extension method GetGroup on EGIMICKID. I deliberately stop at groups that the member names state outright. Other enemies may well count as bosses in the game, but nothing in a name like GIMMICK_ACNOROGIA_GIMMIK_D says so, and a guess baked in here would be worse than leaving them NORMAL. NONE is zero in the new enum, so an unset field of that type means no group.

The method checks the two outer ends first. Anything at or below GIMMICK_NONE is NONE, and anything at or above GIMMICK_DUMMY_A is DUMMY. Then come the two boss ranges, with both ends included, and whatever remains is NORMAL. The ranges do not overlap, so the order of the checks does not affect the result; I keep the outer bounds first because they read as the frame for the rest.

Take GIMMICK_LASTBOSS_GIMMIK_F and GIMMICK_TRUELASTBOSS_GIMMIK_A, which are neighbours in the list. Today they are just two consecutive integers, and nothing tells a caller that a boundary lies between them. With the method, the first gives LASTBOSS because the upper comparison is inclusive, and the second gives TRUELASTBOSS because it is above that end and equal to the start of the next range. Likewise GIMMICK_DUMMY_B, which is 8001, gives DUMMY, and GIMMICK_GOBLINE_BOMB gives NORMAL.

Integers that name no member need a decision, since C# lets any int be cast to the enum. A cast of -1 gives NONE, 7000 gives NORMAL and 9000 gives DUMMY. I could reject the unnamed ones with Enum.IsDefined, but that is a question of validity rather than of grouping, and a caller that needs it can ask separately. Bounding NORMAL by the last real gimmick is also possible, but then each appended gimmick would fall into NONE until somebody moved the bound, which is a quiet trap. Using the dummy start as the limit means a newly appended gimmick gets a sensible group with no further work.

The remaining weak point is a later addition to the last boss. Because the list only grows at its end, a seventh last boss gimmick would have to go after GIMMICK_GOBLINE_BOMB, outside the range, and would count as NORMAL. No range can repair that by itself, so the comment at GIMMICK_GOBLINE_BOMB says that appended gimmicks are NORMAL until GetGroup gets a check for them. The comments on the first and last members of both boss runs say which end they mark, and the one on GIMMICK_NONE mentions that the groups rest on the same order.

Nothing changes for existing callers. The member names they use keep their meaning, and GetGroup is purely additional. ESPATTACK_CANCELE_TYPE is not involved: the battle code passes ELEMENT when counting towards a gimmick and switches on MAGIC_CHAIN, and neither of those touches the new grouping.

A test should pin the boundaries rather than the middles: GIMMICK_NONE, both ends of each boss range, the members just outside them such as GIMMICK_ACNOROGIA_GIMMIK_D, then GIMMICK_GOBLINE_BOMB and both dummies. Casts of -1, 7000 and 9000 should be fixed as well, so that the treatment of unnamed values stays a decision and does not become an accident. It is also worth asserting the integer values of a few late members, because a shift there would damage stored IDs while every group check still passed.

@@ -1,5 +1,32 @@
 namespace GIMMICK
 {
+    /// <summary>
+    /// ギミックの分類
+    /// </summary>
+    public enum EGIMICK_GROUP
+    {
+        /// <summary>
+        /// ギミックなし
+        /// </summary>
+        NONE = 0,
+        /// <summary>
+        /// 通常: every gimmick that is in none of the other groups.
+        /// </summary>
+        NORMAL,
+        /// <summary>
+        /// ラスボス
+        /// </summary>
+        LASTBOSS,
+        /// <summary>
+        /// 真ラスボス
+        /// </summary>
+        TRUELASTBOSS,
+        /// <summary>
+        /// ダミー: GIMMICK_DUMMY_A (8000) and every value above it.
+        /// </summary>
+        DUMMY,
+    }
+
     /// <summary>
     /// ギミックIDリスト
     /// </summary>
@@ -8,7 +35,8 @@
         /// <summary>
         /// Members after this one take implicit values counting up from zero, so inserting or
         /// reordering a line shifts every later ID; anything stored or serialized as an integer
-        /// would then point to a different gimmick.
+        /// would then point to a different gimmick. The ranges in GimmickIdExtension.GetGroup rest
+        /// on the same order.
         /// </summary>
         GIMMICK_NONE = 0,
 
@@ -169,6 +197,7 @@
 
         /// <summary>
         /// ラスボス:ギミックA
+        /// First ID of EGIMICK_GROUP.LASTBOSS.
         /// </summary>
         GIMMICK_LASTBOSS_GIMMIK_A,
         /// <summary>
@@ -189,11 +218,13 @@
         GIMMICK_LASTBOSS_GIMMIK_E,
         /// <summary>
         /// ラスボス:ギミックF
+        /// Last ID of EGIMICK_GROUP.LASTBOSS.
         /// </summary>
         GIMMICK_LASTBOSS_GIMMIK_F,
 
         /// <summary>
         /// 真ラスボス:ギミックA
+        /// First ID of EGIMICK_GROUP.TRUELASTBOSS.
         /// </summary>
         GIMMICK_TRUELASTBOSS_GIMMIK_A,
         /// <summary>
@@ -214,6 +245,7 @@
         GIMMICK_TRUELASTBOSS_GIMMIK_E,
         /// <summary>
         /// 真ラスボス:ギミックF
+        /// Last ID of EGIMICK_GROUP.TRUELASTBOSS.
         /// </summary>
         GIMMICK_TRUELASTBOSS_GIMMIK_F,
 
@@ -245,6 +277,8 @@
 
         /// <summary>
         /// ボム
+        /// New gimmicks are appended below, ahead of the dummy entries. They count as
+        /// EGIMICK_GROUP.NORMAL until GetGroup gets a check for them.
         /// </summary>
         GIMMICK_GOBLINE_BOMB,
 
@@ -258,6 +292,37 @@
         /// compare equal.
         /// </summary>
         GIMMICK_DUMMY_B = 8001,
+    }
+
+    /// <summary>
+    /// ギミックIDの拡張メソッド
+    /// </summary>
+    public static class GimmickIdExtension
+    {
+        /// <summary>
+        /// Returns the group an ID belongs to. The checks leave no gap, so an integer that names
+        /// no member still gets the group of the range it falls in.
+        /// </summary>
+        public static EGIMICK_GROUP GetGroup(this EGIMICKID id)
+        {
+            if (id <= EGIMICKID.GIMMICK_NONE)
+            {
+                return EGIMICK_GROUP.NONE;
+            }
+            if (id >= EGIMICKID.GIMMICK_DUMMY_A)
+            {
+                return EGIMICK_GROUP.DUMMY;
+            }
+            if (id >= EGIMICKID.GIMMICK_LASTBOSS_GIMMIK_A && id <= EGIMICKID.GIMMICK_LASTBOSS_GIMMIK_F)
+            {
+                return EGIMICK_GROUP.LASTBOSS;
+            }
+            if (id >= EGIMICKID.GIMMICK_TRUELASTBOSS_GIMMIK_A && id <= EGIMICKID.GIMMICK_TRUELASTBOSS_GIMMIK_F)
+            {
+                return EGIMICK_GROUP.TRUELASTBOSS;
+            }
+            return EGIMICK_GROUP.NORMAL;
+        }
     }
 
     /// <summary>
